The manual CSV import results grid misreports some runs. A run with a start time but no recorded end appears with the minimum date as its start. A run that never recorded its counts looks the same as one that processed nothing. Runs longer than a day lose their days, so 26 hours reads as 2, and the text duration is no basis for ordering by length.

Each row should give the real start whenever it is known, the end if there is one, whether the run finished, whether each group of counts was recorded, and a full duration that is also available as a number. Ordinary finished runs should read as they do today.

The row is filled in one pass by Load, and its weak point is how it treats a history that is incomplete or unusually long. The time handling sits behind a single condition that requires both StartTime and EndTime. If either is missing, nothing in that block runs, so the row keeps whatever its properties had at construction.

For Duration that is defensible, since a span needs two ends. For StartTime it is not. The property is a plain DateTime, so the untouched value is DateTime.MinValue, and a run whose start is perfectly well known is presented as having begun in year 1. The information is in the history and is thrown away only because the end is absent.

The second problem is in the format. The span is printed with the custom pattern hh, mm and ss, and hh covers only the hours component, from 0 to 23. Take a start of 1 March 2024 at 08:00:00 and an end of 2 March 2024 at 10:05:00. The span is one day, two hours and five minutes, and the present code prints 02:05:00. Nothing in the text hints that a day has gone missing, which is worse than showing no duration at all.

The third is quieter. Every counter is read with a fallback to 0. That is a sensible display default and I want to keep it, but it erases the difference between a history that recorded zero and one that recorded nothing. For a run that is still going or was interrupted, a line of zeros reads as an empty file. Once unfinished runs show a proper start time, that ambiguity becomes more visible, so I treat both as one piece of work: the row has to be honest about runs that are not neatly finished within a day.

For the start I considered making StartTime nullable, which would be the purest expression of the fact. It would also change the type of an existing public property, and the grid or a view probably reads it as a DateTime. I keep the type and put a HasStarted flag beside it, so a consumer can tell a real date from the default. EndTime is new, so it can be nullable from the outset, and IsFinished can simply derive from it, leaving no second value to keep in step.

The three branches then become independent. A known start fills StartTime, a known end fills EndTime, and only the presence of both produces a duration. With a start of 08:00:00 and no end, the present code leaves StartTime at DateTime.MinValue and Duration null. Afterwards StartTime holds the converted start, HasStarted is true, EndTime is null, IsFinished is false and Duration is still null. I deliberately do not compute an elapsed time so far, because that would need a current time in the same reference as the stored one, and the value would be stale as soon as the grid is drawn.

The end time must go through the same conversion as the start: written in the UTC storage format, passed to the DateTime data type for display, then parsed with the current culture. Treating it differently would risk two dates on one row in different time zones. A small local function holds that sequence, so both sides share it and the data type is still looked up only once per row, as now. The length itself keeps coming from the two stored values and not from the displayed ones, since the display text may not carry the same precision.

For the duration text there are two natural choices: a separate day component, or hours that continue past 23. I choose the latter. It keeps the familiar three-part shape, needs no translated word for days, and leaves anything under 24 hours in the same form. The example above becomes 26:05:00, while a run of two hours and five minutes still reads 02:05:00. The hours are built from the Days and Hours components, which are integers, so no floating-point value decides what is printed.

The present code also converts the span to a number of minutes and back before formatting. The variable is called milliseconds although it holds minutes, and the detour contributes nothing but a possible loss of precision at the edge of a second. Working on the span directly removes both the confusion and that risk.

Text remains a poor sort key even with complete hours: 100:00:00 sorts before 26:05:00 alphabetically. That is why the row also carries DurationInSeconds, a nullable whole number taken from the ticks. For the long example it is 93900. It is null in exactly the cases where Duration is null, so the two never disagree about whether a length is known.

One odd case deserves care: an end earlier than the start, for instance after a clock correction. A custom TimeSpan format prints no minus sign, so today such a run shows its absolute length. I keep that by taking the absolute span before doing anything else, which also gives the numeric value the same meaning as the text. Without it, the composed hours could come out negative while the minutes did not.

For the counters, I leave the zero defaults alone and describe each group with a flag: metadata, associations and general messages. A flag is true as soon as one counter in its group has a value. Requiring all of them would label a partly recorded run as unrecorded and hide figures that really exist. Making every counter nullable would be more granular, but it would alter twelve public properties and whatever formats them. A history with five null metadata counters gives five zeros both before and after, but HasMetadataCounts is then false; with five recorded zeros it is true.

Existing consumers should notice little. Finished runs under a day keep their start and the form of their duration, and the other row values are assigned as before. What does change is the start on runs without an end, the text on runs of a day or more, and the extra members, which probably appear in the data sent to the grid. The displayed columns live elsewhere, so showing the new information there is a separate step. It is still to be checked whether any view uses the minimum date as a sign that a run is unfinished; if so, it should move to IsFinished.

Tests should pin the four combinations of present and missing times, including an end without a start, where EndTime is filled but StartTime stays at its default and no duration appears. For lengths I would cover 23:59:59, exactly 24 hours giving 24:00:00, the 26-hour example with its 93900 seconds, a run beyond 99 hours, and a reversed pair. For the counters, each group needs one case with everything null, one with a single recorded zero, and a check that the displayed numbers stay at 0 in both.

@@ -5,6 +5,7 @@
 using CalreVik.BLL.Core.Utilities.DataTypes;
 using CalreVik.Framework.Consts;
 using System;
+using System.Globalization;
 
 namespace CalreVik.Front.UI.Areas.Import.Models.ResultsCsvManual
 {
@@ -61,16 +62,38 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Date et heure de début de l'exécution
+        /// Date et heure de début de l'exécution (DateTime.MinValue si <see cref="HasStarted"/> est faux)
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Durée de l'execution
+        /// Indique si la date de début de l'exécution est connue
+        /// </summary>
+        public bool HasStarted { get; set; }
+
+        /// <summary>
+        /// Date et heure de fin de l'exécution, null si aucune fin n'est enregistrée
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// Indique si l'exécution est terminée
+        /// </summary>
+        public bool IsFinished => EndTime.HasValue;
+
+        /// <summary>
+        /// Durée de l'execution (heures:minutes:secondes), les jours étant comptés en heures.
+        /// Null si le début ou la fin est inconnu
         /// </summary>
         public string Duration { get; set; }
 
         /// <summary>
+        /// Durée de l'exécution en secondes entières, pour trier ou comparer les exécutions.
+        /// Null si le début ou la fin est inconnu
+        /// </summary>
+        public long? DurationInSeconds { get; set; }
+
+        /// <summary>
         /// Nombre de metadonnés ajoutées
         /// </summary>
         public int MetadataInAdd { get; set; }
@@ -96,6 +119,11 @@
         public int MetadataInTotal { get; set; }
 
         /// <summary>
+        /// Indique si au moins un compteur de metadonnés a été enregistré
+        /// </summary>
+        public bool HasMetadataCounts { get; set; }
+
+        /// <summary>
         /// Nombre d'association ajoutées
         /// </summary>
         public int AssociationInAdd { get; set; }
@@ -121,6 +149,11 @@
         public int AssociationInTotal { get; set; }
 
         /// <summary>
+        /// Indique si au moins un compteur d'association a été enregistré
+        /// </summary>
+        public bool HasAssociationCounts { get; set; }
+
+        /// <summary>
         /// Nombre d'erreur générale lors de l'execution
         /// </summary>
         public int GeneralInError { get; set; }
@@ -130,11 +163,18 @@
         /// </summary>
         public int GeneralInWarning { get; set; }
 
+        /// <summary>
+        /// Indique si au moins un compteur général a été enregistré
+        /// </summary>
+        public bool HasGeneralCounts { get; set; }
+
 
         /// <summary>
         /// La méthode charge le model de la grille des résultats des exécution du schedule manual csv import
         /// </summary>
-        /// <param name="scheduleExecutionHistory">Résultat de l'exécution du schedule</param>
+        /// <param name="scheduleExecutionHistory">
+        /// Résultat de l'exécution du schedule, éventuellement sans date de fin ni compteurs
+        /// </param>
         internal void Load(ScheduleExecutionHistory scheduleExecutionHistory, ScheduleTechnology scheduleTechnology, string alias, CalreVik.BLL.Core.Entities.Users.User userLaunch)
         {
 
@@ -146,41 +186,36 @@
             MetadataInWarning = scheduleExecutionHistory.MetadataInWarning ?? 0;
             MetadataInError = scheduleExecutionHistory.MetadataInError ?? 0;
             MetadataInTotal = scheduleExecutionHistory.MetadataInTotal ?? 0;
+            // The flag tells a recorded 0 from a counter that was never written.
+            HasMetadataCounts = HasAnyValue(
+                scheduleExecutionHistory.MetadataInAdd,
+                scheduleExecutionHistory.MetadataInUpdate,
+                scheduleExecutionHistory.MetadataInWarning,
+                scheduleExecutionHistory.MetadataInError,
+                scheduleExecutionHistory.MetadataInTotal);
 
             AssociationInAdd = scheduleExecutionHistory.AssociationInAdd ?? 0;
             AssociationInUpdate = scheduleExecutionHistory.AssociationInUpdate ?? 0;
             AssociationInWarning = scheduleExecutionHistory.AssociationInWarning ?? 0;
             AssociationInError = scheduleExecutionHistory.AssociationInError ?? 0;
             AssociationInTotal = scheduleExecutionHistory.AssociationInTotal ?? 0;
+            HasAssociationCounts = HasAnyValue(
+                scheduleExecutionHistory.AssociationInAdd,
+                scheduleExecutionHistory.AssociationInUpdate,
+                scheduleExecutionHistory.AssociationInWarning,
+                scheduleExecutionHistory.AssociationInError,
+                scheduleExecutionHistory.AssociationInTotal);
 
             GeneralInError = scheduleExecutionHistory.GeneralError ?? 0;
             GeneralInWarning = scheduleExecutionHistory.GeneralWarning ?? 0;
+            HasGeneralCounts = HasAnyValue(scheduleExecutionHistory.GeneralError, scheduleExecutionHistory.GeneralWarning);
 
             Alias = alias;
             // userLaunch must not be null. A null first or last name becomes empty, leaving a
             // single space when both are missing.
             UserName = userLaunch.FirstName + " " + userLaunch.LastName;
 
-            var dataType = _dataTypeService.GetByName("DateTime");
-
-            var dataTypeConversionManager = new DataTypeConversionManager();
-
-            // Both times are required. Otherwise StartTime stays DateTime.MinValue and Duration
-            // stays null.
-            if (scheduleExecutionHistory.StartTime is not null && scheduleExecutionHistory.EndTime is not null)
-            {
-                // The start time is written in the UTC storage format, converted by the DateTime
-                // data type for display, then parsed back with the current culture.
-                this.StartTime = DateTime.Parse(dataTypeConversionManager.GetStringValue(dataType, scheduleExecutionHistory.StartTime?.ToString(StorageFormattingConsts.StringStorageDateTimeUtc)));
-                var executionTime = scheduleExecutionHistory.EndTime - scheduleExecutionHistory.StartTime;
-                // Despite its name, this holds minutes. Converting to minutes and back gives the
-                // same span.
-                var milliseconds = executionTime.Value.TotalMinutes;
-                var ts = TimeSpan.FromMinutes(milliseconds);
-                // "hh" shows only the hours part (0 to 23), so days are dropped. For example, 1
-                // day 2 h 5 min prints as 02:05:00.
-                this.Duration = ts.ToString(@"hh\:mm\:ss");
-            }
+            LoadExecutionTimes(scheduleExecutionHistory);
 
             // permet d'identifier la technologie d'origine de la planification
             switch (scheduleTechnology.InternalName)
@@ -203,6 +238,59 @@
 
 
         }
+
+        /// <summary>
+        /// Charge le début, la fin et la durée de l'exécution, chacun dès que l'historique le permet
+        /// </summary>
+        /// <param name="scheduleExecutionHistory">Résultat de l'exécution du schedule</param>
+        private void LoadExecutionTimes(ScheduleExecutionHistory scheduleExecutionHistory)
+        {
+            var dataType = _dataTypeService.GetByName("DateTime");
+            var dataTypeConversionManager = new DataTypeConversionManager();
+
+            // A time written in the UTC storage format is converted by the DateTime data type for
+            // display, then parsed back with the current culture.
+            DateTime ToDisplayTime(string storedTime) =>
+                DateTime.Parse(dataTypeConversionManager.GetStringValue(dataType, storedTime));
+
+            HasStarted = scheduleExecutionHistory.StartTime is not null;
+            if (HasStarted)
+            {
+                StartTime = ToDisplayTime(scheduleExecutionHistory.StartTime?.ToString(StorageFormattingConsts.StringStorageDateTimeUtc));
+            }
+
+            if (scheduleExecutionHistory.EndTime is not null)
+            {
+                EndTime = ToDisplayTime(scheduleExecutionHistory.EndTime?.ToString(StorageFormattingConsts.StringStorageDateTimeUtc));
+            }
+
+            if (HasStarted && IsFinished)
+            {
+                // The stored times are used, as the displayed ones may be less precise. An end
+                // before the start gives the absolute length.
+                var elapsed = (scheduleExecutionHistory.EndTime - scheduleExecutionHistory.StartTime).Value.Duration();
+                Duration = FormatDuration(elapsed);
+                DurationInSeconds = elapsed.Ticks / TimeSpan.TicksPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Formate une durée en heures:minutes:secondes
+        /// </summary>
+        private static string FormatDuration(TimeSpan elapsed)
+        {
+            // Days are counted as hours. For example, 1 day 2 h 5 min prints as 26:05:00.
+            var hours = elapsed.Days * 24 + elapsed.Hours;
+            return string.Format(CultureInfo.InvariantCulture, @"{0:00}:{1:mm\:ss}", hours, elapsed);
+        }
+
+        /// <summary>
+        /// Indique si au moins un des compteurs est renseigné
+        /// </summary>
+        private static bool HasAnyValue(params int?[] counters)
+        {
+            return Array.Exists(counters, counter => counter.HasValue);
+        }
     }
 
 }
